The statement dialog does not look at the state of all its lists before acting. Pressing Escape while the balance type or level list is open closes the whole dialog, although the month and printer lists are protected from that. Printing starts even when a list has no chosen row, and the printer is only looked up at the very end, after the report has been set up. Escape should leave the dialog open whenever any of the four lists is open. Printing should not start until every list has a choice; the user should be told which one is missing and be taken to it.

The dialog has four lists: month, balance type, level and printer. Two places depend on the state of those lists, the Escape key and the print button, and both look at less than they should. The result is a dialog that closes when the user only wants to leave a list, and a print run that can begin from an incomplete set of choices.

The Escape case is plain from the condition itself. It tests combo_mes.DroppedDown, then combo_mes.DroppedDown again, then combo_impresora.DroppedDown. The repeated term adds nothing, and combo_tiposaldo and combo_nivel never appear. It reads like a copied term whose name was never changed, and the level list was then missed altogether. With the level list open and the other lists closed, all three terms are true, so cmd_cancelar.PerformClick() runs and the form goes away along with whatever the user had set.

The print case is less obvious. The handler disables the button, starts the spinner and reads each list with CellValue(SelectedIndex), without asking whether SelectedIndex points at a row. When nothing is chosen the index is normally -1, and what CellValue(-1) returns is up to the list control. If it throws, the user gets a technical error. If it returns null, Mycls.toint probably turns that into 0, and then a missing balance type can no longer be told apart from a genuine value of 0. That second outcome worries me more, because it would be a report for something the user did not choose.

The printer has a problem of its own, which is the moment it is read. Its CellValue call sits inside the argument list of Report_PrintExt2, after the Report_AddConfig calls. So a missing printer only comes to light when the report has already been prepared, and the data has probably been asked for by then. The choice that is cheapest to check is checked last.

For Escape I put the question in one small method, HayListaAbierta, which covers all four lists, and the key handler asks that. Correcting the duplicated name and tacking on a fourth term would work too, but a long row of nearly identical comparisons is exactly what hid the mistake. A short method with one list per line makes an omission easy to spot.

For printing I want a check that runs before anything else in the handler. ValidarLista takes one list and the words to name it, accepts any SelectedIndex of 0 or more, and otherwise shows a warning and moves the focus to that list. ValidarSeleccion chains it over month, balance type, level and printer with &&, so the first gap stops the chain and the user sees one message rather than up to four in a row.

The position of that check matters. A return placed inside the try, after the button is disabled, would skip the statements that follow the catch and leave cmd_imprimir disabled with the spinner running. Checking ahead of both changes avoids that, and needs no finally block. It does mean the check runs outside the exception handling, so I keep it to reading SelectedIndex and showing a message. For the same reason I leave the year out of it: converting txt_anio.Value belongs inside the try, where a bad year already makes the DateTime constructor fail and be reported.

I also move the printer lookup up beside the month, balance type and level, into a local s_impresora that Report_PrintExt2 then receives. Even with a row chosen, the cell could hold null, and the ToString call would then throw. Read early, that failure still lands in the same catch, but before the end-of-month date is even worked out. The column stays 0 and the remaining arguments of the print call stay as they are, so a run with a valid printer gets the same name as today.

Take some concrete states. With only the level list open, Escape today evaluates to true and true and true and closes the form; with the new condition HayListaAbierta returns true and the form stays. With no list open, both versions press the cancel button. With combo_tiposaldo at index -1 and the other lists chosen, today the button is disabled and CellValue(-1) is called; afterwards the user reads "Seleccione el tipo de saldo antes de imprimir.", the focus goes to that list, and the button has never been touched. With the month at index 0, the check passes, because 0 is the first row and not an absence of choice.

Two behaviours I leave alone on purpose. The key handler marks Escape as handled before it tests the lists, so whether an open list folds up on that key is decided by the control, and the balance type and level lists will simply behave as the month and printer lists do now. F10 with a list open also still goes to the print button, with whatever row is selected at that moment; blocking it would be a different rule that nobody needs for this problem.

Nothing changes for the code that opens the dialog. The main form creates it with the parameterless constructor after its permission check, and the new methods are all private. The helper parameter is typed C1Combo, from the C1.Win.C1List library the dialog already works with. The header description of the print handler does need to mention the check and the printer, otherwise it would describe only part of what happens.

A test should pin down both halves. For Escape, open each of the four lists in turn and confirm the form survives, then confirm it closes with all of them closed. For printing, clear each list in turn and confirm that the message names that list, that the focus lands there, that the button is still enabled and that no report call is made. Clearing two lists at once should give one message, for the earlier one in the order month, balance type, level, printer. A complete selection should still pass the same printer name to Report_PrintExt2.

@@ -2,8 +2,10 @@
  * Dialog that collects a year, month, balance type, level limit and printer, then asks the server
  * for the financial statement report and prints it. Load restores the saved window position, fills
  * the month and printer lists, defaults to the previous month and fills the two fixed lists.
- * Closing saves the position again. The print handler reads the hidden value column of each list,
- * builds the request string and the period caption, and sends both through `clscom`.
+ * Closing saves the position again. The print handler first checks that every list has a chosen row
+ * and stops with a message when one has not. It then reads the value column of the month, balance
+ * type and level lists and the first column of the printer list, builds the request string and the
+ * period caption, and sends both through `clscom`.
  */
 using C1.Win.C1List;
 using System;
@@ -57,8 +59,8 @@
                 e.SuppressKeyPress = true;
                 e.Handled = true;
 
-                // Escape does not close the form while one of the checked lists is dropped down.
-                if (this.combo_mes.DroppedDown == false & this.combo_mes.DroppedDown == false & this.combo_impresora.DroppedDown == false)
+                // Escape does not close the form while any of the four lists is dropped down.
+                if (this.HayListaAbierta() == false)
                 {
                     this.cmd_cancelar.PerformClick();
                 }
@@ -101,6 +103,47 @@
             this.combo_nivel.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// True while at least one of the four lists is dropped down.
+        /// </summary>
+        private bool HayListaAbierta()
+        {
+            return this.combo_mes.DroppedDown
+                || this.combo_tiposaldo.DroppedDown
+                || this.combo_nivel.DroppedDown
+                || this.combo_impresora.DroppedDown;
+        }
+
+        /// <summary>
+        /// True when the list has a chosen row. Otherwise it tells the user which choice is missing
+        /// and moves the focus to that list.
+        /// </summary>
+        private bool ValidarLista(C1Combo combo, string s_nombre)
+        {
+            // Index 0 is the first row. Only a negative index means that nothing is chosen.
+            if (combo.SelectedIndex >= 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, "Seleccione " + s_nombre + " antes de imprimir.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            combo.Focus();
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the four lists have a chosen row. The check stops at the first list without
+        /// one, so the user gets a single message.
+        /// </summary>
+        private bool ValidarSeleccion()
+        {
+            return this.ValidarLista(this.combo_mes, "el mes")
+                && this.ValidarLista(this.combo_tiposaldo, "el tipo de saldo")
+                && this.ValidarLista(this.combo_nivel, "el nivel")
+                && this.ValidarLista(this.combo_impresora, "la impresora");
+        }
+
         private void cmd_cancelar_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -108,6 +151,13 @@
 
         private void cmd_imprimir_Click(object sender, EventArgs e)
         {
+            // This runs before the button and the spinner change, so a missing choice leaves the
+            // dialog ready for another try.
+            if (this.ValidarSeleccion() == false)
+            {
+                return;
+            }
+
             // The button stays disabled and the spinner runs until the try/catch finishes, so a
             // second click cannot start another print. Both are restored after the catch even on
             // error.
@@ -121,6 +171,10 @@
                 int n_acumulado = Mycls.toint(this.combo_tiposaldo.Columns[1].CellValue(this.combo_tiposaldo.SelectedIndex));
                 int n_nivel = Mycls.toint(this.combo_nivel.Columns[1].CellValue(this.combo_nivel.SelectedIndex));
 
+                // The printer is read with the other choices, so a failure here comes before the
+                // report is asked for.
+                string s_impresora = this.combo_impresora.Columns[0].CellValue(this.combo_impresora.SelectedIndex).ToString();
+
                 // The date sent is `dateendofmonth` applied to day 1 of the chosen year and month.
                 DateTime dt_fecha = Mycls.dateendofmonth(new DateTime(Mycls.toint(this.txt_anio.Value), n_mes, 1));
 
@@ -140,7 +194,7 @@
                 clscom.Report_AddConfig("cierre", "cierre");
                 clscom.Report_AddConfig("info", "info");
 
-                clscom.Report_PrintExt2(this.combo_impresora.Columns[0].CellValue(this.combo_impresora.SelectedIndex).ToString(), "", true, true);
+                clscom.Report_PrintExt2(s_impresora, "", true, true);
             }
             catch (Exception ex)
             {
